When a report frame reloads, the grid gets a fresh table and the user loses their place. Someone standing on a line deep in the list who switches the period or narrows the site has to find that line again, and the same happens after looking at another row of the owner's list and coming back. After a reload, the grid should return to the line and column the user was last on for that owner row, scrolled into view. If the line is absent from the new result, nothing should be activated, but it should still be found when a later result contains it.

Every successful load in this frame ends the same way: `brwCt.DataSource` is given the default view of a new table, and `IsRefreshing` goes back to false. No active line or column is read from the grid before that assignment and none is put back after it. The old view goes away and the grid's idea of the active row and cell goes with it, because those belong to records built over the old rows.

That matters because of what this frame is for. It exists so that the user can look at one owner row through different periods, units and sites, and each of those changes leads to another load. The comparison usually starts from one line: the user stands on it in the month view and wants to see it among the lines of the year. Today the widening of the range is exactly what throws that line away.

The second loss is across owner rows. A user who looks at item A, steps to item B and returns to A gets A's rows back without any trace of where they were. One remembered position for the whole frame would not cover this, since B's position would overwrite A's. So I keep a place per owner row, keyed by the `DataRow` behind the `DataRowView` that `Refresh` receives.

Keying by `DataRow` raises the question of lifetime. An ordinary dictionary would hold every visited row, and through it the owner's whole table, even after the owner has loaded a new list. `ConditionalWeakTable` has weak keys, so a dropped list can be collected together with its places. The price is that a reloaded owner list has new row objects and starts without places, which I accept. The main form creates one frame per report row through `FrameVT.Create`, so places of different reports never mix.

The harder question is what makes a line in the new table the same line as before. The row index is useless, because a wider range puts other lines in front. I also cannot lean on a key column, since each report brings its own table and nothing here names a key they all share. Comparing the complete row fails as well: a running balance or a line number legitimately differs between a month and a year.

So I split the columns by type. Text, date and Guid columns say which line it is, and all of them must be equal. Numeric columns may drift, so they only decide between lines that agree on everything else, and the line with the most equal numbers wins. Other types, such as booleans and byte arrays, are left out; byte arrays would compare by reference and never match anyway.

Take a month result where the active line has document "PX012", date 10 May, quantity 5 and balance 40. In the year result the same line has balance 140, and a second line of that document has quantity 8 and balance 132. Under the present code the new view is bound and neither line is singled out. With the new code both pass the text and date test, the first scores one equal number and the second scores none, so the first is activated, in the column the user had been in.

Now take the same user switching to a period of a single date, say 20 May. No line carries 10 May, so `FindRow` returns null and the grid is left as the binding leaves it. The place is not forgotten, because `RememberPlace` returns early when there is no active data record and leaves the stored one alone. Going back to the month therefore finds "PX012" again, unless the user has activated some other line meanwhile, in which case that newer choice is what gets stored.

A few inputs need a deliberate answer. If the active line has no filled text, date or Guid value, the match would rest on numbers alone and could land anywhere, so I drop the place instead. If two lines are equal in every compared column, the first in view order wins, which the user cannot tell apart by those values. A remembered text, date or Guid column missing from the new table makes the identity test fail, so no line is picked by accident.

The place must be captured at the last moment before the binding, and it must be filed under the owner row whose lines are in the grid, not under the one being loaded. That is why I track `shownRow` separately and set it only after the new view is bound. A refresh that loads nothing leaves both the grid and `shownRow` on the old row, so the two cannot disagree. A null `ph` simply yields no key and nothing is remembered for it.

Restoring directly after the assignment is risky, because the grid probably has not built its records at that point. I queue the activation at Background priority, the way this class already defers work that must wait for loading or for focus. Another refresh may bind a different view before the queued call runs, so the call first checks that its own view is still the data source and otherwise gives up. The place survives that case, because the newer refresh looks it up for itself.

There is one consequence for code that watches this frame. The active record and cell now change shortly after a refresh, and by then `IsRefreshing` is already false. I considered keeping the flag up until the queued call is done, but it would then stay true past the return of `Refresh`, and anything that reads it straight after the call would see a different answer than today. Whether something reacts to activation in this grid still has to be checked. A failure while activating goes to `ErrorLog.CatchMessage`, since losing the place is no reason to disturb a load that has succeeded.

The first layout is kept for all later loads, so a column name taken from the active cell should still fit after a reload. If the name is not found, the row is activated without a cell. `Reset` only clears the filter's hash and has no business with places, so a forced reload also returns the user to their line; I note that on the method because it is a fair question for the next reader.

Tests should pin down the matching first, as it needs only a `DataView`: a changed balance still matches, a changed document number does not, the numeric tie goes to the closer line, and a line of numbers alone is never matched. With a live grid I would check the round trip from A to B and back, the period that lacks the line followed by one that has it, and two refreshes in quick succession. It is also worth confirming by hand that activating the cell does not pull keyboard focus out of the period picker or a code box.

@@ -2,13 +2,17 @@
  * A report frame loads the query result for the owner's selected row into the brwCt grid, with a
  * period picker and unit and site code boxes. Create sets the owner, the info row and the filter,
  * and the filter is also the DataContext, so bindings and GetCommand share one object. Refresh
- * builds the grid columns on the first load only and then just rebinds the table. Changing the
+ * builds the grid columns on the first load only; after that it rebinds the table. Each load also
+ * returns the user to the line and column last active for that owner's row, if the new table still
+ * has the line. Changing the
  * period or leaving a code box sets Owner.CurrentValue to null. The view-filter button opens a
  * report-specific condition dialog filled with the resolved dates and codes.
  */
 namespace SmBcNhanh.Components
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows.Controls;
     using DalnoLio;
     using System.Data;
@@ -30,6 +34,50 @@
         public DataRow Info { get; set; }
         public bool IsRefreshing { get; set; }
 
+        /// <summary>
+        /// The owner's row whose lines are in the grid now. It is set only where a table is bound, so
+        /// it stays on the old row when a refresh loads nothing.
+        /// </summary>
+        private DataRow shownRow;
+
+        /// <summary>
+        /// The last active place for each owner's row. The keys are weak, so a list that the owner has
+        /// dropped is not kept alive from here.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataRow, GridPlace> places = new ConditionalWeakTable<DataRow, GridPlace>();
+
+        /// <summary>
+        /// A line and column of the grid, kept as values because the line's own table is replaced by
+        /// every load.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// The active column, or null when only the line was active.
+            /// </summary>
+            public string FieldName;
+
+            // Text, date and Guid values: they say which line it is, so all of them must match.
+            public readonly Dictionary<string, object> Identity = new Dictionary<string, object>();
+
+            // Numbers such as balances and line numbers change with the period, so they only choose
+            // between lines with the same identity.
+            public readonly Dictionary<string, object> Numbers = new Dictionary<string, object>();
+
+            /// <summary>
+            /// False when every identity value is blank; the line cannot be told from others then.
+            /// </summary>
+            public bool HasIdentity()
+            {
+                foreach (var value in Identity.Values)
+                {
+                    // DBNull gives an empty string here.
+                    if (value.ToString().Trim() != "") return true;
+                }
+                return false;
+            }
+        }
+
         public XamDataGrid DataGrid
         {
             get { return brwCt; }
@@ -63,6 +111,10 @@
             lblDvcs.Text = "Unit code";
             lblKho.Text = "Site code";
         }
+        /// <summary>
+        /// Loads the lines for the owner's row ph. The return to the remembered place is queued, so
+        /// the active record changes shortly after this method ends.
+        /// </summary>
         public void Refresh(DataRowView ph)
         {
             // Info holds the browse definition the columns are built from, so nothing loads
@@ -86,8 +138,8 @@
                         break;
                 }
                 // Columns are built once, from the first result and Info's "vbrowse" or "ebrowse"
-                // text, by language. Later refreshes only swap DataSource and keep this first
-                // layout.
+                // text, by language. Later refreshes swap DataSource but keep this first layout,
+                // so the column name in a remembered place still fits.
                 if (brwCt.FieldLayouts.Count == 0 || brwCt.FieldLayouts[0].Fields.Count == 0)
                 {
                     var vBrowse = Info[StartupBase.IsVie ? "vbrowse" : "ebrowse"].ToString().Trim();
@@ -95,11 +147,133 @@
                     brwCt.FieldLayouts.Add(fl);
                     LorlaNor.SysFunc.CreateSumFieldList(brwCt, vBrowse);
                 }
-                brwCt.DataSource = tbl.DefaultView;
+                // The place belongs to the lines still in the grid, so it is taken before the swap
+                // and before shownRow moves on.
+                RememberPlace();
+                var view = tbl.DefaultView;
+                brwCt.DataSource = view;
+                shownRow = ph == null ? null : ph.Row;
+                RestorePlace(view);
 
             }
             IsRefreshing = false;
         }
+        /// <summary>
+        /// Stores the active line and column under the owner's row that is shown.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (shownRow == null) return;
+            // Without an active data line the earlier place stays. A line missing from one period is
+            // then found again in the next one that has it.
+            var rec = brwCt.ActiveRecord as DataRecord;
+            if (rec == null) return;
+            var row = rec.DataItem as DataRowView;
+            if (row == null) return;
+
+            var place = new GridPlace();
+            if (brwCt.ActiveCell != null) place.FieldName = brwCt.ActiveCell.Field.Name;
+            foreach (DataColumn col in row.Row.Table.Columns)
+            {
+                if (IsIdentityType(col.DataType))
+                    place.Identity[col.ColumnName] = row[col.ColumnName];
+                else if (IsNumberType(col.DataType))
+                    place.Numbers[col.ColumnName] = row[col.ColumnName];
+            }
+
+            places.Remove(shownRow);
+            if (place.HasIdentity()) places.Add(shownRow, place);
+        }
+
+        /// <summary>
+        /// Returns to the place stored for the owner's row that is shown, if the view has that line.
+        /// </summary>
+        private void RestorePlace(DataView view)
+        {
+            if (shownRow == null || !places.TryGetValue(shownRow, out var place)) return;
+            var row = FindRow(view, place);
+            if (row == null) return;
+
+            // Queued so that the grid can build its records for the new view first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A later refresh has bound another view and looks for the place itself.
+                if (!ReferenceEquals(brwCt.DataSource, view)) return;
+                try
+                {
+                    ActivateRow(row, place.FieldName);
+                }
+                catch (Exception ex)
+                {
+                    // The lines are loaded already; a lost place must not disturb that.
+                    ErrorLog.CatchMessage(ex);
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void ActivateRow(DataRowView row, string fieldName)
+        {
+            var rec = brwCt.GetRecordFromDataItem(row, true);
+            if (rec == null) return;
+
+            brwCt.ActiveRecord = rec;
+            var fields = rec.FieldLayout.Fields;
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].Name != fieldName) continue;
+                brwCt.ActiveCell = rec.Cells[fields[i]];
+                break;
+            }
+            brwCt.BringRecordIntoView(rec);
+        }
+
+        /// <summary>
+        /// Finds the line with the same identity values. Among several, the one with the most equal
+        /// numbers wins, and the first of them on a tie.
+        /// </summary>
+        private static DataRowView FindRow(DataView view, GridPlace place)
+        {
+            DataRowView best = null;
+            var bestScore = -1;
+            foreach (DataRowView row in view)
+            {
+                if (CountEqual(row, place.Identity) < place.Identity.Count) continue;
+                var score = CountEqual(row, place.Numbers);
+                if (score <= bestScore) continue;
+                best = row;
+                bestScore = score;
+            }
+            return best;
+        }
+
+        private static int CountEqual(DataRowView row, Dictionary<string, object> values)
+        {
+            var count = 0;
+            foreach (var pair in values)
+            {
+                // A column the new table does not have counts as different.
+                if (!row.Row.Table.Columns.Contains(pair.Key)) continue;
+                if (object.Equals(row[pair.Key], pair.Value)) count++;
+            }
+            return count;
+        }
+
+        private static bool IsIdentityType(Type type)
+        {
+            return type == typeof(string) || type == typeof(DateTime) || type == typeof(Guid);
+        }
+
+        private static bool IsNumberType(Type type)
+        {
+            // The type codes from SByte to Decimal are exactly the integer and decimal types.
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Clears the filter's hash. The remembered places stay, so a reload after this also returns
+        /// to the last active line.
+        /// </summary>
         public void Reset()
         {
             Filter.Hash = "";
